The surface footstep switcher only works when each surface gets exactly the clip count it hard-codes: ten for most surfaces, four for the mat. A surface with fewer clips throws partway through switching. The player is then left with a mix of the old and new surface's sounds. A surface with no clips assigned throws on every contact. The mat's forward-and-back reuse of its four clips is written out by hand and no other surface gets it. Any number of clips, from one upward, should fill every footstep slot the same way. A switch should never apply halfway, and a surface with no clips should keep the previous sounds.

Today every surface has its own setter, and each one makes ten separate `RuntimeServices.SetSlice` calls into the controller's `m_FootstepSounds`. Each call writes one clip to one index. Grass, road, wood, wood2 and rock read their arrays at indexes 0 through 9. Mat reads indexes 0 through 3 in the fixed order 0,1,2,3,2,1,0,1,2,3. The field comments on `FootstepsRoad` and `FootstepsMat` say this outright: ten clips are needed, four are enough for the mat, and a shorter array "throws partway through, leaving the target holding a mix of old and new clips".

The cause is that reading and writing are interleaved. `FootstepsGrass[7]` is only read after slots 0 through 6 have already been overwritten. If the array has seven clips, the eighth read throws an IndexOutOfRangeException. The controller is left with seven grass clips and three from whatever surface came before. `OnControllerColliderHit` fires repeatedly while walking, so this does not fail once. It fails on every ground contact, leaves the same mixed state, and floods the console with errors.

An empty or unassigned array is worse. `FootstepsRock[0]` on a null array throws a NullReferenceException before anything is written. So the clips do stay put, but only by accident, and each contact with a rock-tagged collider raises an error.

The mat setter shows the behaviour I actually want for every surface. When there are fewer clips than slots, walk forward through the clips to the last one, then back, and repeat. That gives a varied sequence without immediate repeats of the last clip. It is written as ten literal index choices, though, so it only works for exactly four clips, and nobody can give grass four clips and get the same treatment.

I want one routine that takes any clip array and fills the ten slots. It should compute all ten choices before touching the controller, and apply the forward-and-back pattern whenever the array is shorter than the slot count. Every surface setter then becomes a single call to it with its own array. The mat's hand-written order stops being a special case and becomes what the general rule produces for four clips.

The index rule is a ping-pong over the clip array. With n clips the cycle length is 2·(n−1). For slot i, take i modulo that period. If the result is n or more, reflect it back as period minus the result. For n = 4 the period is 6. Slots 0 to 3 map to 0,1,2,3. Slot 4 gives 4, reflected to 2. Slot 5 gives 1, slot 6 wraps to 0, and slots 7, 8 and 9 give 1, 2 and 3. That is exactly 0,1,2,3,2,1,0,1,2,3, the current mat order. For n = 10 the period is 18, and every slot index 0 through 9 is below 10, so slot i gets clip i, exactly as the five ten-clip setters do now. The two setups the world scene builds therefore write identical clips into identical slots.

There are a few edge cases. With one clip the period is zero, so the modulo would divide by zero. I guard that case and use index 0 for every slot, so a single clip plays on every step. With two clips the period is 2 and the slots alternate 0,1,0,1. With three clips the period is 4, giving 0,1,2,1,0,1,2,1,0,1. With more than ten clips the period exceeds the slot count, so slots take clips 0 through 9 and the extras are ignored. That matches today, where index 10 and beyond is never read.

A null or empty array returns before any write, so the previous surface's clips stay in place. That is already what the switch does when a tag matches no surface, as the comment in `OnControllerColliderHit` states. An untagged surface and a surface with no clips now behave the same. This is one difference a caller could notice: a surface left without clips no longer throws on contact. It just keeps the last sounds. I consider that an improvement rather than a behaviour someone depends on.

Computing the ten choices into a local `AudioClip[]` first, then writing them in a second loop, means nothing read from the source array can fail once writing has begun. With the ping-pong rule no read can go out of range anyway. The split still states the intent: the controller either gets a whole surface or none of it. Failures that come from the target remain as before, because `SetSlice` is still the write path. A null `scr`, or a renamed `m_FootstepSounds` on the controller, still fails on the first write, before any slot changes.

I considered dropping the per-surface setters and switching on the tag directly into the helper. `SetGrass` and its siblings are public and virtual, though, so other scripts or subclasses may call or override them. They stay, each reduced to one line. The helper is also public virtual, in keeping with every other method on this component, so a subclass can change how slots are chosen.

The slot count of ten was implicit in the repeated code. I name it as a constant so both loops, and the explanation of the pattern, refer to one number. I do not try to read the length of the controller's array by late binding. The file only ever writes into it through `SetSlice`, and the ten-slot assumption is already baked into how the controller is set up.

The late-binding note that sat in `SetGrass` now belongs with the only remaining `SetSlice` call, so I move it into the helper. The mat comment about the 0,1,2,3,2,1,0,1,2,3 order moves there too, as the worked example of the general rule. The field comments on `FootstepsRoad` and `FootstepsMat` become false. I rewrite them to say that any non-empty array fills all ten slots, that short arrays cycle forward and back, and that an empty array leaves the previous surface in place.

A test should pin down the slot contents for several clip counts against a stub component that exposes `m_FootstepSounds`. One clip should give ten copies of clip 0. Two clips should alternate. Four clips should give 0,1,2,3,2,1,0,1,2,3. Ten clips should give the identity, and twelve should give the first ten. It should also check that calling the helper with null or an empty array leaves a previously filled array untouched, and that the mat setter still writes exactly what it writes now.

@@ -20,9 +20,9 @@
 	public GameObject FpsC;
 
 	/// <summary>
-	/// Each surface array except FootstepsMat is read at indexes 0 through 9, so it needs at least
-	/// ten clips; a shorter array throws partway through, leaving the target holding a mix of old
-	/// and new clips.
+	/// Any surface array with at least one clip fills all ten footstep slots; when it holds fewer
+	/// than ten, the slots run forward through the clips and back again. An empty or unassigned
+	/// array leaves the previous surface's clips in place.
 	/// </summary>
 	public AudioClip[] FootstepsRoad;
 
@@ -33,7 +33,8 @@
 	public AudioClip[] FootstepsGrass;
 
 	/// <summary>
-	/// Only indexes 0 through 3 are read from this array, so four clips are enough here.
+	/// Like every surface array, any clip count works here; four clips give the slot order
+	/// 0,1,2,3,2,1,0,1,2,3.
 	/// </summary>
 	public AudioClip[] FootstepsMat;
 
@@ -44,6 +45,11 @@
 	/// every setter goes through RuntimeServices instead.
 	/// </summary>
 	public Component scr;
+
+	/// <summary>
+	/// Number of entries in the target's m_FootstepSounds that each surface change writes.
+	/// </summary>
+	private const int FootstepSlots = 10;
 
 	public virtual void Start()
 	{
@@ -95,91 +101,71 @@
 
 	public virtual void SetGrass()
 	{
-		// Each call assigns one clip to one index of the target's m_FootstepSounds, with the
-		// member resolved by name at runtime, so renaming that field on the controller breaks this
-		// without a compile error.
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 0, FootstepsGrass[0] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 1, FootstepsGrass[1] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 2, FootstepsGrass[2] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 3, FootstepsGrass[3] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 4, FootstepsGrass[4] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 5, FootstepsGrass[5] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 6, FootstepsGrass[6] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 7, FootstepsGrass[7] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 8, FootstepsGrass[8] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 9, FootstepsGrass[9] });
+		ApplyFootsteps(FootstepsGrass);
 	}
 
 	public virtual void SetWood2()
 	{
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 0, FootstepsWood2[0] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 1, FootstepsWood2[1] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 2, FootstepsWood2[2] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 3, FootstepsWood2[3] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 4, FootstepsWood2[4] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 5, FootstepsWood2[5] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 6, FootstepsWood2[6] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 7, FootstepsWood2[7] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 8, FootstepsWood2[8] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 9, FootstepsWood2[9] });
+		ApplyFootsteps(FootstepsWood2);
 	}
 
 	public virtual void SetRock()
 	{
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 0, FootstepsRock[0] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 1, FootstepsRock[1] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 2, FootstepsRock[2] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 3, FootstepsRock[3] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 4, FootstepsRock[4] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 5, FootstepsRock[5] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 6, FootstepsRock[6] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 7, FootstepsRock[7] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 8, FootstepsRock[8] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 9, FootstepsRock[9] });
+		ApplyFootsteps(FootstepsRock);
 	}
 
 	public virtual void SetMat()
 	{
-		// The ten slots cycle forward and back through the four clips, giving indexes
-		// 0,1,2,3,2,1,0,1,2,3.
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 0, FootstepsMat[0] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 1, FootstepsMat[1] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 2, FootstepsMat[2] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 3, FootstepsMat[3] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 4, FootstepsMat[2] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 5, FootstepsMat[1] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 6, FootstepsMat[0] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 7, FootstepsMat[1] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 8, FootstepsMat[2] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 9, FootstepsMat[3] });
+		ApplyFootsteps(FootstepsMat);
 	}
 
 	public virtual void SetRoad()
 	{
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 0, FootstepsRoad[0] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 1, FootstepsRoad[1] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 2, FootstepsRoad[2] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 3, FootstepsRoad[3] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 4, FootstepsRoad[4] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 5, FootstepsRoad[5] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 6, FootstepsRoad[6] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 7, FootstepsRoad[7] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 8, FootstepsRoad[8] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 9, FootstepsRoad[9] });
+		ApplyFootsteps(FootstepsRoad);
 	}
 
 	public virtual void SetWood()
 	{
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 0, FootstepsWood[0] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 1, FootstepsWood[1] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 2, FootstepsWood[2] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 3, FootstepsWood[3] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 4, FootstepsWood[4] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 5, FootstepsWood[5] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 6, FootstepsWood[6] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 7, FootstepsWood[7] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 8, FootstepsWood[8] });
-		RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { 9, FootstepsWood[9] });
+		ApplyFootsteps(FootstepsWood);
+	}
+
+	/// <summary>
+	/// Fills every footstep slot of the target from one surface's clips. Nothing is written when
+	/// the array is null or empty, so the previous surface's clips stay in place.
+	/// </summary>
+	public virtual void ApplyFootsteps(AudioClip[] clips)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			return;
+		}
+
+		// Every slot is chosen before any is written, so the target never holds a mix of two
+		// surfaces. With fewer clips than slots the indexes run forward to the last clip and back
+		// again, so four clips give 0,1,2,3,2,1,0,1,2,3 and ten or more give 0 through 9.
+		AudioClip[] chosen = new AudioClip[FootstepSlots];
+		int period = 2 * (clips.Length - 1);
+		for (int i = 0; i < FootstepSlots; i++)
+		{
+			int index = 0;
+			if (period > 0)
+			{
+				index = i % period;
+				if (index >= clips.Length)
+				{
+					index = period - index;
+				}
+			}
+			chosen[i] = clips[index];
+		}
+
+		// Each call assigns one clip to one index of the target's m_FootstepSounds, with the
+		// member resolved by name at runtime, so renaming that field on the controller breaks this
+		// without a compile error.
+		for (int i = 0; i < FootstepSlots; i++)
+		{
+			RuntimeServices.SetSlice(scr, "m_FootstepSounds", new object[] { i, chosen[i] });
+		}
 	}
 
 	public virtual void Main()
